A finite state machine task record hands out its completion only as raw text and its sequence id only as a number. Anyone following a run has to compare strings, sort the tasks and find the running one themselves. A task whose sequence id is absent or unreadable also reports 0, so it looks like the first in line. A task should say which state it is in, whether it is finished and whether its sequence id was really read. Given a mixed set of objects, callers should get the unfinished tasks in order and the current one. Existing members and XML must stay as they are.

The record already holds everything needed to follow a run: an item, a completion text and a sequence id. What it offers a reader is thin, though. Completion returns the string as it was loaded, and SeqId returns the uint field. Every question one would naturally ask of a task, such as whether it is done or whether it comes before another, is left to whoever holds the object.

The completion part is mostly inconvenient. There are four known values, cancelled, completed, processing and scheduled, and two of them mean that nothing more will happen. That grouping is not expressed anywhere near the constants, so each consumer has to rediscover it, and one that tests only for "completed" would wait forever on a cancelled task. Keeping that rule beside the strings it depends on is the natural cure.

The sequence id part is worse, because information is lost. The field is a plain uint, so it starts at 0, and the loader assigns it only when XmlConvert.ToUInt32 succeeds. The header says unparsable attributes are kept in xtraProperty, so a bad value does not stop the load. Afterwards, SeqId gives 0 for an absent attribute, for a malformed one and for a genuine "0", and the property gives no way to tell these apart.

I want the state as an enumeration with an explicit Unknown member, computed from the completion field on demand. Computing it avoids a second stored copy that could drift from the text. A C# switch over a null string goes to the default branch, so a task that never had the attribute yields Unknown without a separate check. The match is exact and case-sensitive, as the attribute values are fixed tokens.

Changing the type of Completion itself would be tidier on paper, but it would break anyone comparing it with the constants, and it would discard an unexpected text that is worth showing. The same applies to making SeqId nullable. I therefore leave both properties alone and put the interpretation next to them, in CompletionState, IsFinished and HasSeqId.

For the sequence id, the flag is set directly after the conversion in the same case. If the conversion throws, the assignment to the flag is never reached, so it is true exactly when a load has put a parsed number in the field. I do not reset it when a load starts: the field would keep its previous number on a second load without the attribute, and the flag should keep describing that number.

Take a task with completion="scheduled" and seqId="-1". Today ToUInt32 rejects the text, SeqId reads 0, and Completion reads "scheduled". With the new members, SeqId still reads 0 and Completion is still "scheduled", but HasSeqId is false and CompletionState is Scheduled. The old answers are intact, and the misleading 0 can now be recognised for what it is.

Selecting across tasks belongs here too, because it rests on the same rules. GetOutstanding takes a sequence of UcsBase, since the factory creates this class with a plain parameterless construction among other object types and a caller will probably hold a mixed child list. Other classes and null entries are passed over. As IEnumerable is covariant, a list typed to this class works as well. The result is a new list, so the caller's collection keeps its order.

The ordering puts tasks with a known sequence id first, by ascending number, and those without one at the end. Putting them last is a judgement: their place is unknown, and claiming the front would hide the task that really comes next. List.Sort is not stable, so equal ids need a tie-break to give repeatable results. An ordinal comparison of item does that and accepts null. Comparing the uints through CompareTo also avoids the wraparound that a subtraction would bring for large values.

A second example shows the combined effect. Suppose the input has a completed nop task with seqId="1", a processing ReportNfsMountSuspend task with seqId="2", and a scheduled nop task with seqId="-1". Sorting on SeqId alone places the last of these first, at 0. GetOutstanding drops the completed one and returns the processing task followed by the scheduled one. GetCurrent returns the processing task.

GetCurrent prefers a processing task even if a scheduled one has a lower id, because work under way is a stronger fact than a position in the queue. With nothing processing, it returns the first scheduled task, and with neither it returns null. A task in the Unknown state stays in the outstanding list, since dropping it would suggest it had finished, but it is never named as current. Nop tasks get no special treatment, because they carry a completion of their own like any other.

The completion metadata spells out the same four strings that the constants hold. Once a switch depends on those constants, a separate spelling in the metadata becomes a second place to keep in step, so I have CompletionMeta use the constants. They are compile-time strings with identical values in the same order, so the metadata content does not change.

No serialised attribute comes from any of this: the state and the flag are derived for readers and are not part of the record. One thing still has to be checked is whether some part of the program lists public properties by reflection, for display for instance. If so, three more read-only values would probably turn up there, which is harmless but worth knowing.

Tests should pin down each of the four completion strings, a missing attribute and a differently cased text such as "Completed", which must give Unknown and count as unfinished. They should load seqId as "0", "-1" and absent, expecting SeqId to be 0 each time and HasSeqId to be true only for the first. For selection, they should cover a mixed list with a null and a foreign object, equal ids with different items, a processing task behind a scheduled one, and an empty input, which gives an empty list and a null current task.

@@ -3,8 +3,10 @@
  * written to XML in the same way as the stage record. LoadFromXml copies known attributes into
  * fields, keeps unknown or unparsable ones in xtraProperty, and recursively loads child elements
  * created by ClassFactory. WriteXml emits the attributes under nfsMountDefFsmTask and then its
- * children, and the static constructor builds the shared metadata.
+ * children, and the static constructor builds the shared metadata. The record also tells which
+ * state it is in, and the unfinished records of a set can be picked out in sequence order.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -22,6 +24,20 @@
 		public const string COMPLETION_SCHEDULED = "scheduled";
 		public const string ITEM_REPORT_NFS_MOUNT_SUSPEND = "ReportNfsMountSuspend";
 		public const string ITEM_NOP = "nop";
+
+		/// <summary>
+		/// Where a task stands according to its completion text. Unknown covers a missing
+		/// attribute and any text that is not one of the COMPLETION_ constants.
+		/// </summary>
+		public enum TaskState
+		{
+			Unknown,
+			Scheduled,
+			Processing,
+			Completed,
+			Cancelled
+		}
+
 		/// <summary>
 		/// Hides the base constant; MarkDirty writes this value into dirtyMask0.
 		/// </summary>
@@ -57,6 +73,8 @@
 
 		private uint seqId;
 
+		private bool hasSeqId;
+
 		public static string[] AccessPrivilege;
 
 		/// <summary>
@@ -83,6 +101,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Completion as a TaskState; the match is exact, so "Completed" gives Unknown.
+		/// </summary>
+		public TaskState CompletionState
+		{
+			get
+			{
+				switch (completion)
+				{
+				case COMPLETION_SCHEDULED:
+					return TaskState.Scheduled;
+				case COMPLETION_PROCESSING:
+					return TaskState.Processing;
+				case COMPLETION_COMPLETED:
+					return TaskState.Completed;
+				case COMPLETION_CANCELLED:
+					return TaskState.Cancelled;
+				default:
+					return TaskState.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a completed or cancelled task. An Unknown state counts as unfinished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				TaskState state = CompletionState;
+				return state == TaskState.Completed || state == TaskState.Cancelled;
+			}
+		}
+
 		public string Flags
 		{
 			get
@@ -104,6 +157,18 @@
 			get
 			{
 				return sacl;
+			}
+		}
+
+		/// <summary>
+		/// True once a load has parsed a seqId attribute. While it is false, SeqId is 0 only
+		/// because nothing usable was read.
+		/// </summary>
+		public bool HasSeqId
+		{
+			get
+			{
+				return hasSeqId;
 			}
 		}
 
@@ -218,6 +283,7 @@
 						break;
 					case "seqId":
 						seqId = XmlConvert.ToUInt32(r.Value);
+						hasSeqId = true;
 						break;
 					case "status":
 						status = r.Value;
@@ -261,14 +327,68 @@
 			return $"task-{item}";
 		}
 
+		/// <summary>
+		/// Returns the unfinished tasks among the given objects in sequence order, as a new list.
+		/// Nulls and objects of other classes are passed over, so a mixed list of children will do.
+		/// </summary>
+		public static List<NfsMountDefFsmTask> GetOutstanding(IEnumerable<UcsBase> candidates)
+		{
+			List<NfsMountDefFsmTask> outstanding = new List<NfsMountDefFsmTask>();
+			foreach (UcsBase candidate in candidates)
+			{
+				NfsMountDefFsmTask task = candidate as NfsMountDefFsmTask;
+				if (task != null && !task.IsFinished)
+				{
+					outstanding.Add(task);
+				}
+			}
+			outstanding.Sort(CompareBySequence);
+			return outstanding;
+		}
+
+		/// <summary>
+		/// Returns the first processing task in sequence order or, if none is processing, the
+		/// first scheduled one. Returns null if there is neither.
+		/// </summary>
+		public static NfsMountDefFsmTask GetCurrent(IEnumerable<UcsBase> candidates)
+		{
+			NfsMountDefFsmTask next = null;
+			foreach (NfsMountDefFsmTask task in GetOutstanding(candidates))
+			{
+				if (task.CompletionState == TaskState.Processing)
+				{
+					return task;
+				}
+				if (next == null && task.CompletionState == TaskState.Scheduled)
+				{
+					next = task;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Tasks without a parsed sequence id go last; equal ids are ordered by item, because
+		/// List.Sort does not keep the input order of equal elements.
+		/// </summary>
+		private static int CompareBySequence(NfsMountDefFsmTask x, NfsMountDefFsmTask y)
+		{
+			if (x.hasSeqId != y.hasSeqId)
+			{
+				return x.hasSeqId ? -1 : 1;
+			}
+			int order = x.seqId.CompareTo(y.seqId);
+			return order != 0 ? order : string.CompareOrdinal(x.item, y.item);
+		}
+
 		static NfsMountDefFsmTask()
 		{
 			CompletionMeta = new UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[4]
 			{
-				"cancelled",
-				"completed",
-				"processing",
-				"scheduled"
+				COMPLETION_CANCELLED,
+				COMPLETION_COMPLETED,
+				COMPLETION_PROCESSING,
+				COMPLETION_SCHEDULED
 			}, new string[1]
 			{
 				"0-4294967295"
